The battle tests read the HUD only once, straight after the level loads. Nothing checks that the shield and hull bars shrink when the ship or the enemy takes damage, that the enemies-left counter drops after each kill, or that a retried battle starts with full bars. Damage past an empty shield is also unchecked: the knife test's comment speaks of what happens "while shield remains", but no test covers the case after that. The suite should follow these readings through real fights, so that a broken bar or counter fails a test instead of slipping through.

Today the only HUD check is in B12_HudShowsBarsAndSizes. It loads the level with three enemies and compares each bar's text to a run of I characters: 40 for Shield, 20 for Hull, 40 for EnemyShield, 20 for EnemyHull. It also checks that EnemiesLeft reads "3". After that, the test moves on to texture scaling. Every other test that changes shield, hull or the enemy count reads the numbers straight off the scripts. B4 reads ship.health and ship.hull. B8 reads enemyHealth and enemyHull. B9 reads the "enemies" preference. None of them looks at what the player actually sees. A HUD that drew its bars once at start and never again would pass the whole suite.

Those existing numbers already give the HUD's scale. The ship's shield is shown as 40 I's, and B4's strike takes it down by 6 to 10 from a start that is probably 40, so the ship's bars show one I per point. B9 restores the enemy to shield 80 and hull 40, and B12 shows those as 40 and 20 I's, so the enemy's bars show one I for every two points. I write these two scales into the class comment so every new assertion can point back to them. I also widen the header so it says the HUD's bars and count are followed through damage and kills, and that tests read HUD text as well as clones, logs and preferences.

Every new check needs the length of a bar, and it must also know the bar is still made only of I's. So I add one small static helper, Bar, next to the class opening. It fetches the GUIText by name, asserts the text equals a run of I's of its own length, and returns that length. A local function like B12's Text would have to be copied into each test, and comparing against new string('I', n) everywhere would repeat the same construction many times. The helper is private to the test class and renames nothing that other files may use.

For the ship, B4 is the natural place. After the strike it knows the shield sits between 30 and 34 and the hull at 20. I add a step, so the HUD has a frame to redraw whatever order the scripts update in. Then I assert that Bar("Shield") equals (int)ship.health and Bar("Hull") is 20. For a strike of 8, for example, the shield reads 32 and the bar must hold 32 I's, where today nothing looks.

For the enemy, B8 leaves the shield at 80 minus 3 or 4 per hit and the hull at 40. With one I per two points, an odd shield such as 65 could be drawn as 32 or 33 depending on how the HUD rounds. So after a step I assert the bar's length lies between (enemyHealth - 1) / 2 and (enemyHealth + 1) / 2, which are 32 and 33 for 65, and that the hull bar is still 20. This pins the scale without guessing a rounding rule the scripts do not reveal.

B9 already shows that with two enemies, emptying the first drops the preference to 1 and restores 80, 40 and x -7. The player sees that as the counter going to "1" and the bars refilling. I add a step and assert EnemiesLeft reads "1" and the enemy bars read 40 and 20. The following `enemyHull = 0; Host.Step()` still ends the battle as before. The enemy stays still without a difficulty, and the extra frame is far too short for the one asteroid to reach the ship at x 4.

B12 gains a direct check of the scale that needs no randomness. I set the ship to shield 25 and hull 7 and the enemy to shield 50 and hull 10, run a frame, and expect bars of 25, 7, 25 and 5, with the count still "3". The enemy values are even on purpose, so rounding cannot matter. Setting enemyHealth and hull by hand is already how B9, B10 and B13 drive the scripts, and hull 7 and 10 are above zero, so nothing dies. The texture-scale part of B12 runs on unchanged after this.

B13's retry half ends by checking the Player exists again after the reload. I add a step and assert the four bars read 40, 20, 40 and 20. A retried battle should never inherit the bars of the lost one.

The other gap is damage past an empty shield. B4 says a strike drops the shield and leaves the hull at 20. B8's comment says knife hits cost the enemy shield and no hull "while shield remains". Neither test ever empties the shield. A new B16 sets ship.health to 0 before placing the rock at x 3.2, the spot B4 uses. The hull is then expected to take what the shield would have taken, which is probably the same 6 to 10 points, leaving it between 10 and 14. The shield should stay at 0 and the explosion sound should log once. A frame later the ship must still exist, time must still run, and the bars must read 0 and the hull's value.

A new B17 does the same for the enemy. It sets enemyHealth to 0 and drops one knife with Play.Hit on enemy.gameObject, the same helper B3 uses on rocks. It expects one hit sound, shield still 0, and hull 36 or 37. On the next frame the shield bar is empty and the hull bar holds 18 or 19 I's. It then sets the hull to 1 and hits once more. This should end the battle exactly as B9's final kill does: the enemy gone, time stopped, and Continue shown.

The count needs more than B9's two enemies to show it really counts down rather than jumping to a fixed value. A new B18 loads three enemies and loops twice. Each time it empties shield and hull as B9 does, runs two frames, and expects the preference and the EnemiesLeft text to agree on 2 and then 1. It also expects full enemy bars, time at 1, and no Continue yet. The third kill should stop time and show Continue, with three explosion sounds, following B9's one per enemy.

Missiles are the enemy's own weapon, and no test lets one reach the ship. B8 only shows one missile meeting a knife and one reaching the wall. A new B19 instantiates enemy.missile at (4, 0), where the ship rests according to B5. After one frame there should be no missile left, a single explosion, some shield lost and the hull at 20. On the next frame the Shield bar should match the remaining health. I keep the shield bound loose, 0 to 39, because nothing in the file fixes a missile's damage.

Finally, B10 shows defeat only by setting the hull to 0 by hand. A new B20 reaches defeat through play. With the shield at 0 and the hull at 1, the one asteroid placed at x 3.2 should destroy the ship. Within two frames the Player should be gone, time stopped and Retry shown, with two explosion sounds: one for the rock and one for the ship, matching B4 and B10 each logging one. No existing check is loosened. Every new test starts from Play.Load without a difficulty, so the enemy holds still and only one asteroid is in play.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle level through the test host and checks what its scripts do frame by frame:
  * scrolling tiles, asteroids and their split, the stick, knives, the enemy, damage, the win and
- * loss menus, the HUD, ads and sounds. Each test starts with Play.Load, which clears preferences,
- * sets the given ones, loads the level and runs one frame. It then advances time with Host.Step or
- * Host.Run and reads clones, logged lines and preferences. Click heights count up from the bottom
+ * loss menus, the HUD and how its bars and enemy count follow damage and kills, ads and sounds.
+ * Each test starts with Play.Load, which clears preferences, sets the given ones, loads the level
+ * and runs one frame. It then advances time with Host.Step or Host.Run and reads clones, logged
+ * lines, preferences and HUD text. Click heights count up from the bottom
  * of the screen; GUI.Button turns them into distances from the top of the 600-pixel screen before
  * testing a rect.
  */
@@ -13,9 +14,19 @@
 using Xunit;
 
 // The battle level's jobs. Without a "difficulty" the enemy stays still and fires nothing, and one
-// asteroid comes.
+// asteroid comes. The ship's HUD bars show one I for each point of shield or hull; the enemy's show
+// one I for every two points.
 public class BattleTests
 {
+    // The length of a HUD bar, after checking that the bar is a run of I characters and nothing
+    // else.
+    static int Bar(string name)
+    {
+        var text = Play.Get<GUIText>(name).text;
+        Assert.Equal(new string('I', text.Length), text);
+        return text.Length;
+    }
+
     [Fact]
     public void B1_BackgroundTilesScrollAndExpire()
     {
@@ -116,6 +127,11 @@
         Assert.Equal(.3f, ship.shake);
         Assert.InRange(ship.health, 30, 34);
         Assert.Equal(20, ship.hull);
+        // On the next frame the HUD follows: one I for each point of shield left, and the hull
+        // bar still full.
+        Host.Step();
+        Assert.Equal((int)ship.health, Bar("Shield"));
+        Assert.Equal(20, Bar("Hull"));
     }
 
     [Fact]
@@ -218,6 +234,11 @@
         Assert.InRange(hits, 4, 5);
         Assert.InRange(enemy.enemyHealth, 80 - 4 * hits, 80 - 3 * hits);
         Assert.Equal(40, enemy.enemyHull);
+        // The enemy's bars show one I for every two points: the shield bar stands within one of
+        // half the shield left, and the hull bar is still full.
+        Host.Step();
+        Assert.InRange(Bar("EnemyShield"), (enemy.enemyHealth - 1) / 2, (enemy.enemyHealth + 1) / 2);
+        Assert.Equal(20, Bar("EnemyHull"));
     }
 
     [Fact]
@@ -233,6 +254,10 @@
         Host.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("enemies"));
         Assert.Equal((80, 40, -7f), (enemy.enemyHealth, enemy.enemyHull, enemy.transform.position.x));
+        // On the next frame the HUD counts the kill and shows the returning enemy at full strength.
+        Host.Step();
+        Assert.Equal("1", Play.Get<GUIText>("EnemiesLeft").text);
+        Assert.Equal((40, 20), (Bar("EnemyShield"), Bar("EnemyHull")));
         enemy.enemyHull = 0;
         Host.Step();
         Assert.False(enemy);
@@ -280,6 +305,18 @@
         Assert.Equal(new string('I', 40), Text("EnemyShield"));
         Assert.Equal(new string('I', 20), Text("EnemyHull"));
         Assert.Equal("3", Text("EnemiesLeft"));
+        // The bars follow the numbers on the next frame: the ship's one I a point, the enemy's
+        // one I for two points, so shield 25, hull 7, enemy shield 50 and enemy hull 10 read as
+        // 25, 7, 25 and 5 I's.
+        var ship = Play.Get<PlayerControl>("Player");
+        var enemy = Play.Get<Enemy>("Enemy");
+        ship.health = 25;
+        ship.hull = 7;
+        enemy.enemyHealth = 50;
+        enemy.enemyHull = 10;
+        Host.Step();
+        Assert.Equal((25, 7, 25, 5), (Bar("Shield"), Bar("Hull"), Bar("EnemyShield"), Bar("EnemyHull")));
+        Assert.Equal("3", Text("EnemiesLeft"));
         Assert.Equal(17, Play.Get<GUIText>("EnemiesLabel").fontSize);
         var frame = Play.Get<GUITexture>("Frame");
         Assert.Equal(new Rect(0, 0, 100, 50), frame.pixelInset);
@@ -323,6 +360,9 @@
         Assert.Equal(1, Play.Logged(Play.Interstitial));
         Assert.Equal(2, Play.Logged("Load level Battle"));
         Assert.NotNull(GameObject.Find("Player"));
+        // The retried battle starts over with full bars on both sides.
+        Host.Step();
+        Assert.Equal((40, 20, 40, 20), (Bar("Shield"), Bar("Hull"), Bar("EnemyShield"), Bar("EnemyHull")));
     }
 
     [Fact]
@@ -361,4 +401,119 @@
         Host.Run(.1f);
         Assert.False(blast.gameObject);
     }
+
+    [Fact]
+    public void B16_ShipShieldGivesWayToTheHull()
+    {
+        Play.Load("Battle");
+        var ship = Play.Get<PlayerControl>("Player");
+        var rock = Play.Clones("Asteroid")[0];
+        // With the shield already empty, the rock's strike falls on the hull instead: the same 6
+        // to 10 points that cost the shield in B4 leave the hull between 10 and 14, and the shield
+        // stays at 0.
+        ship.health = 0;
+        rock.transform.position = new Vector3(3.2f, 0);
+        Host.Step();
+        Assert.False(rock);
+        Assert.Equal(1, Play.Logged("Sound: explosion"));
+        Assert.Equal(0, ship.health);
+        Assert.InRange(ship.hull, 10, 14);
+        // The ship lives on, and on the next frame its bars show an empty shield and what is left
+        // of the hull.
+        Host.Step();
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal((0, ship.hull), (Bar("Shield"), Bar("Hull")));
+    }
+
+    [Fact]
+    public void B17_EnemyShieldGivesWayToTheHull()
+    {
+        Play.Load("Battle");
+        var enemy = Play.Get<Enemy>("Enemy");
+        // Once the enemy's shield is empty, a knife hit costs its hull the 3 or 4 points it would
+        // have cost the shield, with the same hit sound.
+        enemy.enemyHealth = 0;
+        Play.Hit(enemy.gameObject);
+        Host.Step();
+        Assert.Equal(1, Play.Logged("Sound: hit"));
+        Assert.Equal(0, enemy.enemyHealth);
+        Assert.InRange(enemy.enemyHull, 36, 37);
+        // The enemy's bars, one I for two points, show no shield and 18 or 19 I's of hull.
+        Host.Step();
+        Assert.Equal(0, Bar("EnemyShield"));
+        Assert.InRange(Bar("EnemyHull"), 18, 19);
+        // A hull of 1 gives way to the next hit, which wins the battle.
+        enemy.enemyHull = 1;
+        Play.Hit(enemy.gameObject);
+        Host.Step();
+        Assert.False(enemy);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Continue"));
+    }
+
+    [Fact]
+    public void B18_EnemyCountFallsWithEachKill()
+    {
+        Play.Load("Battle", ("enemies", 3));
+        var enemy = Play.Get<Enemy>("Enemy");
+        // Each kill short of the last lowers the shown count and the enemies preference together,
+        // and the enemy comes back with full bars while time runs on and no menu shows.
+        for (int left = 2; left >= 1; left--)
+        {
+            enemy.enemyHealth = 0;
+            enemy.enemyHull = 0;
+            Host.Step();
+            Host.Step();
+            Assert.Equal(left, PlayerPrefs.GetInt("enemies"));
+            Assert.Equal(left.ToString(), Play.Get<GUIText>("EnemiesLeft").text);
+            Assert.Equal((40, 20), (Bar("EnemyShield"), Bar("EnemyHull")));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(GameObject.Find("Continue"));
+        }
+        // The third kill ends the battle as in B9, with one explosion sound for each enemy.
+        enemy.enemyHull = 0;
+        Host.Step();
+        Assert.False(enemy);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Continue"));
+        Assert.Equal(3, Play.Logged("Sound: explosion"));
+    }
+
+    [Fact]
+    public void B19_MissileStrikesTheShip()
+    {
+        Play.Load("Battle");
+        var ship = Play.Get<PlayerControl>("Player");
+        var enemy = Play.Get<Enemy>("Enemy");
+        // A missile placed on the ship at (4, 0) strikes it on the next frame: it leaves one
+        // explosion, takes some shield and no hull, and the shield bar then shows what is left.
+        Object.Instantiate(enemy.missile, new Vector3(4, 0), Quaternion.identity);
+        Host.Step();
+        Assert.Empty(Play.Clones("Missile"));
+        Assert.Single(Play.Clones("Explosion"));
+        Assert.InRange(ship.health, 0, 39);
+        Assert.Equal(20, ship.hull);
+        Host.Step();
+        Assert.Equal((int)ship.health, Bar("Shield"));
+        Assert.Equal(20, Bar("Hull"));
+    }
+
+    [Fact]
+    public void B20_AsteroidFinishesAWeakShip()
+    {
+        Play.Load("Battle");
+        var ship = Play.Get<PlayerControl>("Player");
+        // With no shield and one point of hull, the rock's strike destroys the ship: the game
+        // stops and shows Retry, with one explosion sound for the rock and one for the ship.
+        ship.health = 0;
+        ship.hull = 1;
+        Play.Clones("Asteroid")[0].transform.position = new Vector3(3.2f, 0);
+        Host.Step();
+        Host.Step();
+        Assert.Null(GameObject.Find("Player"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Retry"));
+        Assert.Equal(2, Play.Logged("Sound: explosion"));
+    }
 }
